When preparing an incident for saving fails partway, the incident in memory keeps the traces: the previous history entry is already ended and the new snapshot may already be in the list. Saving the same object again then records the change twice, and change checks compare against the leftover, so a real change can look like none. A failed preparation should leave the history entries as they were, log which incident was affected, and still let the original exception reach the caller. Asking an incident with no history entries for its previous one should give null, not an index error.

AboutToBePersisted does its work in place. It builds a snapshot of the current data, sets EndedOn on the newest existing entry, resolves a repository, hands that entry to Add, and then appends the snapshot to _historyEntries and rebuilds the conversation from the whole list. Several of those steps can throw: the container lookup, the Add call, and the conversation rebuild. None of them is covered, so whatever has been changed up to that point stays changed on the live object.

The cause is the order of mutation and risk. EndedOn is written before the repository is even resolved, and the append has to come before the conversation is rebuilt, because the rebuild works from all snapshots including the new one. I cannot simply move every fallible step in front of every mutation, so a failure needs an explicit way back.

The consequence is worse than an untidy list. LastHistoryEntry returns the element at Count - 2, on the assumption that the last element mirrors the current data and the one before it is the state that was saved previously. A leftover snapshot from a failed attempt shifts that position by one as soon as the save is repeated on the same object.

Take an incident with one entry A, whose EndedOn is DateTime.MaxValue, and change its status from open to closed. The first attempt at 10:00 fails while the conversation is being rebuilt. Today the list is then [A, B], with A ended at 10:00 and B holding the closed status. A second attempt at 10:05 closes B and appends C, giving [A, B, C]. LastHistoryEntry is B, its status equals the current one, and StatusHasChanged answers false although the status did change. With the new behaviour the failed attempt leaves [A] with EndedOn back at DateTime.MaxValue, the second attempt gives [A, C] with A ended at 10:05, and the check compares against A and answers true. The update email passes StatusHasChanged and TeamHasChanged to its template, so the wrong answer would end up in front of a reader.

I therefore remember three things before anything is touched: the number of entries, the newest entry, and its EndedOn value. The closing and appending steps then run inside a try block. If either throws, the catch block removes the appended snapshot if the list has grown, restores the old EndedOn, logs the failure and rethrows. Reading the list up front also means that a failure while reading it happens before any change has been made.

For the removal I use the position and not Remove with the snapshot itself. Remove depends on how entries compare for equality, and entity equality is probably based on the ID, in which case two unsaved entries could be taken for each other. The snapshot is only ever appended, so when the count exceeds the remembered one it is the last element, and RemoveAt on that index cannot hit the wrong one.

Rethrowing with a bare throw is deliberate. Wrapping the exception in a new type would put the incident ID into the message, but it would also change what callers can catch, and a caller may well distinguish between a data access failure and a serialization failure. Swallowing it is out of the question, since the save would then go ahead without a snapshot. The ID goes into the log through Logger.Error instead. The price is that a failure may be logged twice if a caller logs as well, which I accept because only this place knows which incident it was.

I leave Data.Conversation out of the undo. The header comment describes the log as rebuilt from the snapshots, and it is stored on the data only once the new text exists, so a failure in building it leaves the old text where it was. Saving a copy of it and writing it back would suggest a risk that is not there. I also leave the caller's own edits alone: the user's unsaved status or title must survive so that the save can be repeated.

The first save needs separate attention. An incident with no entries has nothing to close, so picking the newest entry has to yield null there, which FirstOrDefault does where First would throw. After a failed first save the list is empty again, and this exposes a gap in LastHistoryEntry. It returns null only when the count is exactly 1; with a count of 0 it asks for index -2 and throws an ArgumentOutOfRangeException. Testing ContainsHistoryEntries instead, which is true only for two or more entries, gives null for both 0 and 1 and leaves every longer list as it is.

To keep the try block readable I move the closing step and the appending step into small private methods. The order of work stays the same: the newest entry by ModifiedOn is ended, it is passed to Add, and only then is the snapshot appended. A save that succeeds therefore produces the same entries as before. The comments on the class, on the list and on the method should say what happens on failure, because the last element then reflects the previous successful preparation and not the current data.

There is a limit to this. The undo covers the objects in memory, not whatever the repository has already registered for the closed entry. That entry gets its old EndedOn back, so a later flush of the same session should write nothing misleading, but how the session behaves after an exception still has to be checked where saves are started.

A test should make the repository's Add throw and verify that the count and EndedOn are unchanged and that the same exception instance arrives. A second should let the conversation step fail, then repeat the save successfully and check that exactly one entry has been gained and that the status change is reported. A third should do the same on a new incident and expect an empty list, with LastHistoryEntry returning null.

@@ -2,7 +2,9 @@
  * Incident is a persisted help-desk ticket whose editable fields live in an IncidentData object,
  * while the entity itself carries audit stamps, a version, flags and a list of history snapshots.
  * Before each save, AboutToBePersisted closes the newest snapshot, appends a fresh copy of the
- * current data and rebuilds the JSON conversation log from all snapshots. After a flush, PostFlush
+ * current data and rebuilds the JSON conversation log from all snapshots. If one of these steps
+ * fails, the snapshots are put back as they were and the exception goes on to the caller.
+ * After a flush, PostFlush
  * sends an update email. Change checks such as StatusHasChanged compare the current data with the
  * snapshot taken before the latest one. Initialize registers the validation rules, and several of
  * those rules query business-unit membership through a repository resolved from the container.
@@ -44,7 +46,9 @@
 
         /// <summary>
         /// Ordered snapshots whose last element is expected to mirror the current data, so the
-        /// previous state sits at Count - 2.
+        /// previous state sits at Count - 2. When a save cannot be prepared, the list keeps the
+        /// entries it had before, so the last element then still holds the state of the previous
+        /// successful preparation.
         /// </summary>
         private IList<IncidentHistoryEntry> _historyEntries = new List<IncidentHistoryEntry>();
         
@@ -157,7 +161,7 @@
 
         /// <summary>
         /// The last entry mirrors the current data, so a previous state exists only with two or
-        /// more entries. With a single entry this is false.
+        /// more entries. With a single entry, or with none at all, this is false.
         /// </summary>
         public bool ContainsHistoryEntries
         {
@@ -171,7 +175,9 @@
                 //The last entry in the history entries list is always the data of the incident right now.
                 //We need to get the last historyh entry 
 
-                if(HistoryEntries.Count == 1)
+                // An incident whose first save has not been prepared yet has no entries at all, so
+                // zero entries and one entry both mean that there is no previous state.
+                if(!ContainsHistoryEntries)
                 {
                     return null;
                 }
@@ -350,7 +356,9 @@
 
         /// <summary>
         /// Runs before the incident is persisted and appends a snapshot of the current state with
-        /// EndedOn set to DateTime.MaxValue, marking it as the open entry.
+        /// EndedOn set to DateTime.MaxValue, marking it as the open entry. If one of the steps
+        /// fails, the history entries are put back as they were, the failure is logged with the
+        /// incident ID and the exception is rethrown, so the same incident can be saved again.
         /// </summary>
         void IPersistenceAwareEntity.AboutToBePersisted()
         {
@@ -368,19 +376,59 @@
             // assigned to the snapshot separately at the end.
             newHistoryEntry.Data.CopyFrom(Data);
             
-            //We have to end the last history entry.
-            if (_historyEntries.Count > 0)
-            {
-                // The newest entry by ModifiedOn, not by list position, is closed with the current
-                // time and passed to the repository's Add. This runs before the new snapshot is
-                // appended, so the new snapshot is never the one closed.
-                var lastHistoryEntry = _historyEntries.OrderByDescending(o => o.ModifiedOn).First();
-		    	lastHistoryEntry.EndedOn = _dateTimeProvider.CurrentTime;
-                
-                var repository = IoC.Container.Resolve<IDataRepository>();
-                repository.Add(lastHistoryEntry);
-            }
-
+            // Remembered so that a failure in the steps below can be undone. The newest entry is
+            // picked by ModifiedOn, not by list position, and before the new snapshot is appended,
+            // so the new snapshot is never the one closed. It is null on the first save.
+            var entryCount = _historyEntries.Count;
+            var lastHistoryEntry = _historyEntries.OrderByDescending(o => o.ModifiedOn).FirstOrDefault();
+            var lastEndedOn = lastHistoryEntry == null ? DateTime.MaxValue : lastHistoryEntry.EndedOn;
+
+            try
+            {
+                //We have to end the last history entry.
+                if (lastHistoryEntry != null)
+                {
+                    CloseHistoryEntry(lastHistoryEntry);
+                }
+
+                AppendHistoryEntry(newHistoryEntry);
+            }
+            catch (Exception exception)
+            {
+                // The new snapshot is only ever appended, so if the list has grown it is the last
+                // element. Removing by position does not depend on how entries compare.
+                if (_historyEntries.Count > entryCount)
+                {
+                    _historyEntries.RemoveAt(_historyEntries.Count - 1);
+                }
+
+                if (lastHistoryEntry != null)
+                {
+                    lastHistoryEntry.EndedOn = lastEndedOn;
+                }
+
+                Logger.Error(typeof(Incident), exception, "Unable to prepare incident [{0}] for saving, its history entries were restored", ID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the entry with the current time and passes it to the repository's Add.
+        /// </summary>
+        private void CloseHistoryEntry(IncidentHistoryEntry historyEntry)
+        {
+            historyEntry.EndedOn = _dateTimeProvider.CurrentTime;
+
+            var repository = IoC.Container.Resolve<IDataRepository>();
+            repository.Add(historyEntry);
+        }
+
+        /// <summary>
+        /// Appends the snapshot and rebuilds the conversation from all entries. Undoing the append
+        /// after a failure is left to AboutToBePersisted.
+        /// </summary>
+        private void AppendHistoryEntry(IncidentHistoryEntry newHistoryEntry)
+        {
             // Appended last, so it becomes the element that mirrors current data, as
             // LastHistoryEntry expects. It is also included in the conversation rebuilt next.
             _historyEntries.Add(newHistoryEntry);
